The closing sequence of this script always fires on exactly the fifth frame after it starts: the blank view, the unskippable popup flood and the instant quit are queued then. How long that is in real time depends entirely on frame rate, and nobody can tune it without changing code. I'd like the pause before the flood to be adjustable from the Unity inspector in seconds. It should be measured independently of time scale. Leaving it at zero must keep today's timing exactly, and the flood and quit must still be queued only once.

Today the script keeps an int field, `once`, set to 5. `Update` decrements it every frame, and when it reaches exactly zero it queues a `SHGUItempview(1)`, an `APPpopupflood` with `skippable` set to false, and an `APPinstantquit`. After that `once` keeps going negative, and the `== 0` test never matches again. That is what makes the ending one-shot. The only knob is a private literal counted in frames. At a high frame rate the flood follows `Start` almost immediately, and at a low one it comes a little later. A designer who wants the chat and the restriction view to breathe before the flood has nothing to adjust.

I want a serialized float, `popupFloodDelay`, counted in seconds. It adds a real-time wait after the existing frame countdown. I am not replacing the frame countdown, because those five frames are probably there so that the views queued in `Start` have been picked up by `SHGUI` before the flood lands on top of them. The delay is added to that, not swapped for it. With the default of zero the sequence must be identical to today: the ending is queued on the fifth `Update`.

I also considered making `once` itself serialized. That would keep the frame-rate dependence and give designers a unit that means nothing to them. A value in seconds is what someone tuning a scare actually thinks in.

For the clock I use `Time.unscaledDeltaTime`. Other effects may change the time scale, and a delay measured in scaled time could stall forever if time scale is zero. The breathing camera effect started in `Start` might be one such effect; I have not checked. Unscaled time sidesteps that question.

The control flow changes shape a little. `once` now only counts down while it is positive and stays at zero afterwards. It no longer drifts negative every frame for the rest of the object's life. When it first reaches zero, a new field, `delayLeft`, is loaded with `Mathf.Max(0f, popupFloodDelay)`. On each frame, while `delayLeft` is above zero, it is reduced by the unscaled frame time and `Update` returns. Once it is not above zero, the ending is queued. Because `once` no longer goes negative, the one-shot guarantee can't rest on the `== 0` comparison any more. A `bool endingQueued` makes it explicit: `Update` returns immediately once it is set, and the queueing code sets it first.

I move the three `AddViewToQueue` calls into a small private method, `QueueEnding`, with unchanged contents and order. This keeps `Update` readable now that it has two waiting phases. Nothing outside the class can call these members, so no other file is affected.

Negative delays have to be harmless. `OnValidate` clamps the inspector value to zero so the field never shows a nonsense value, and the `Mathf.Max` in `Update` covers values set without going through the inspector. A negative delay therefore behaves exactly like zero. The doc comment on `once` claims the value keeps going negative; I rewrite it to say it stops at zero and that the delay follows. The header comment says the flood comes "a few frames later", so it gains a mention of the optional delay.

Two examples. With `popupFloodDelay` at 0, updates one to four reduce `once` from 5 to 1 and return. On the fifth update `once` becomes 0, `delayLeft` becomes 0, the `> 0f` test fails, and `QueueEnding` runs on that same frame, just as the current code queues on the fifth `Update`. On every later frame `endingQueued` is true and nothing happens. With `popupFloodDelay` at 2 and a steady 0.5 seconds per frame, the fifth update sets `delayLeft` to 2, subtracts 0.5 and returns. The sixth, seventh and eighth bring it to 1.0, 0.5 and then 0. On the ninth update it is no longer above zero, so the ending is queued. That is four frames, two seconds, after the countdown ended.

A test should check three things. A zero delay queues on the fifth frame. A positive delay holds off until the accumulated unscaled time reaches it, even with time scale at zero. The views are queued exactly once however long the component stays alive.

@@ -1,7 +1,8 @@
 /*
  * Plays a breathing camera effect, saves the displayBetaEnding flag and queues a scripted chat
  * with timed waits. It also saves level progress, adds a restriction view and confines the cursor.
- * A few frames later Update forces an unskippable popup flood followed by an instant quit.
+ * A few frames later, plus an optional delay set in the inspector, Update forces an unskippable
+ * popup flood followed by an instant quit.
  */
 using Utilities;
 using UnityEngine;
@@ -10,10 +11,28 @@
 public class YourHeadOk : ConsoleScriptBase
 {
     /// <summary>
-    /// Frame countdown. Update decrements it every frame, so the ending is queued on the fifth
-    /// Update. The value then keeps going negative, so the ending is queued only once.
+    /// Frame countdown. Update decrements it every frame until it reaches zero on the fifth
+    /// Update, then it stays at zero and the real-time delay below starts.
     /// </summary>
     int once = 5;
+
+    /// <summary>
+    /// Extra delay, in seconds of unscaled time, between the end of the frame countdown and the
+    /// moment the popup flood and the quit are queued. Zero queues them on the fifth Update.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    float popupFloodDelay = 0f;
+
+    /// <summary>
+    /// Seconds still to wait once the frame countdown has finished.
+    /// </summary>
+    float delayLeft;
+
+    /// <summary>
+    /// Set when the popup flood and the quit have been queued, so they are queued only once.
+    /// </summary>
+    bool endingQueued;
     void Start()
     {
         CameraEffectsManager.Instance["TerminalBreathing"].Play();
@@ -62,17 +81,45 @@
         Cursor.lockState = CursorLockMode.Confined;
     }
 
+    void OnValidate()
+    {
+        if (popupFloodDelay < 0f)
+            popupFloodDelay = 0f;
+    }
+
     void Update()
     {
-        once--;
-        if (once == 0)
+        if (endingQueued)
+            return;
+
+        if (once > 0)
         {
-            SHGUI.current.AddViewToQueue(new SHGUItempview(1));
-            var popup = new APPpopupflood(0, "YourHeadOk.11.REMEMBER_WE_ARE_WATCHING".T());
-            popup.skippable = false;
-            SHGUI.current.AddViewToQueue(popup);
-            SHGUI.current.AddViewToQueue(new APPinstantquit());
+            once--;
+            if (once > 0)
+                return;
+            delayLeft = Mathf.Max(0f, popupFloodDelay);
         }
+
+        if (delayLeft > 0f)
+        {
+            delayLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        QueueEnding();
+    }
+
+    /// <summary>
+    /// Queues the blank view, the unskippable popup flood and the instant quit.
+    /// </summary>
+    void QueueEnding()
+    {
+        endingQueued = true;
+        SHGUI.current.AddViewToQueue(new SHGUItempview(1));
+        var popup = new APPpopupflood(0, "YourHeadOk.11.REMEMBER_WE_ARE_WATCHING".T());
+        popup.skippable = false;
+        SHGUI.current.AddViewToQueue(popup);
+        SHGUI.current.AddViewToQueue(new APPinstantquit());
     }
 
 }
